The 原単位 service does not report procedure outcomes consistently. When the write procedure returns anything other than SUCCESS or FAILED, no status is set at all, so the reply can look like a success. The read passes back whatever rows the procedure produced, even when it then reports READ_FAILED, so a client may show or keep rows from a failed read. Every outcome of either procedure should end in a definite success or failure status, and a failed read should hand back no rows.

The read builds a fresh WsMstMainteGentani and assigns the result of ExecProcedure<UdtMstGentani>() straight to retParam.GentaniList. Only after that does it compare dataBaseAccess.ReturnValue with SqlServerConstant.RETURN_VALUE.SUCCESS and choose between READ_SUCCESS and READ_FAILED. Whatever the procedure yielded therefore goes into the response even when the status says the read failed. A failed procedure can still return a partial result set, and a client that only loosely checks the status would then treat those rows as the current master data.

The write sends ws.GentaniList as one structured parameter, runs the procedure and then switches on ReturnValue. SUCCESS maps to WRITE_SUCCESS and FAILED maps to WRITE_FAILED. The default branch only breaks, so for any other value nothing calls setStatus before returnResponse() builds the reply. Whatever status that reply then carries comes from the base class, which is probably its initial state. For a write, an outcome that is neither success nor failure should not slip through, so an unknown return value has to count as a failure.

The two methods also disagree with each other. The read already treats every non-SUCCESS value as a failure through its if/else. The write is the only place where a third, silent outcome exists. Giving both the same rule (SUCCESS is success, everything else is failure) makes the service predictable. It also means the same status checks on the client side cover both operations.

For the read, I keep the procedure result in a local variable, gentaniList, and assign it to retParam.GentaniList only inside the success branch. On failure, GentaniList keeps whatever a newly constructed WsMstMainteGentani carries. That is probably null unless the data object's constructor initialises it. I could build an empty list explicitly instead. However, I do not want to commit to the concrete type of GentaniList here. A response that looks exactly like an unfilled request object is the clearest way to say "no data". The else branch gets a short comment stating that failed reads return no rows.

For the write, I fold the FAILED case and the default case together so that both set WRITE_FAILED. I keep the switch rather than turning it into an if/else like the read. Keeping the explicit FAILED label documents that this is the expected failure value, and it keeps the structure the file already uses for writes.

I considered a shared private helper that maps a return value to a status pair for both methods. I don't know the parameter types setStatus accepts or the type of ReturnValue, and a helper built on object or generics would be more awkward than the two short branches it replaces. The inline form stays closer to the rest of the service.

I also considered a separate zero-row status for the read. That would need a new entry in ServiceStatusConstant, which lives outside this class. It is a different concern in any case. An empty successful read is still a success, and the header comment keeps saying there is no separate zero-row status.

Example: a read where the procedure returns two rows with ReturnValue equal to SUCCESS. Under both the present and the new lines, the response carries those two rows and READ_SUCCESS. Now a read where the procedure returns one row but a non-SUCCESS value. Today the response carries that one row together with READ_FAILED. With the new lines it carries READ_FAILED and a GentaniList left at its default.

For the write, a return value of SUCCESS still gives WRITE_SUCCESS, and FAILED still gives WRITE_FAILED. A value that is neither, such as any other code the procedure might return, gives no status today and WRITE_FAILED afterwards. Nothing changes in the parameters sent to either procedure, their names, or the procedure chosen through typeof(...).Name. The stored procedures see exactly the same calls.

Comments need mending. The header currently says the write maps its return value with a switch. That stays true, but it should now say that both operations treat anything other than SUCCESS as failure and that the read returns rows only on success. The comment above the switch says any other value sets no status, which becomes false. The comment on retParam in the read says only GentaniList is assigned. That is still true, but it should add that the assignment happens only when the procedure succeeds.

A test should pin down four cases. A successful read returns the rows with READ_SUCCESS. A failed read returns READ_FAILED and leaves GentaniList unassigned. A write with SUCCESS gives WRITE_SUCCESS. A write whose procedure returns an unexpected value gives WRITE_FAILED rather than no status.

@@ -2,7 +2,8 @@
  * Reads and writes 原単位 rows through stored procedures, carried in the GentaniList of a
  * WsMstMainteGentani. The read filters by BukenNo and TeiKakeritsuSedaiNo from the request object.
  * The write sends the list back as one table-valued parameter. The read has no separate zero-row
- * status, and the write maps its return value with a switch.
+ * status. Both operations report SUCCESS as success and every other return value as failure, and
+ * the read hands rows back only when its procedure succeeds.
  */
 using System.Data;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
@@ -26,7 +27,8 @@
         /// <returns>原単位情報</returns>
         public WsMstMainteGentani GetMstGentani(WsMstMainteGentani ws)
         {
-            // A new response object is built, and only GentaniList is assigned to it below.
+            // A new response object is built, and only GentaniList is assigned to it below, and only
+            // when the procedure succeeds; otherwise GentaniList keeps the value a new object carries.
             var retParam = new WsMstMainteGentani();
 
             using (var dataBaseAccess = getDataBaseAccess(typeof(ReadMstMainteGentani).Name, "GetMstGentani"))
@@ -36,17 +38,22 @@
                 dataBaseAccess.SetParam("BUKEN_NO", SqlDbType.Int, ws.BukenNo);
                 dataBaseAccess.SetParam("TEI_KAKERITSU_SEDAI_NO", SqlDbType.Int, ws.TeiKakeritsuSedaiNo);
 
-                // 取得データ
-                retParam.GentaniList = dataBaseAccess.ExecProcedure<UdtMstGentani>();
+                // 取得データ（ReturnValue はこの呼び出しの後でのみ参照する）
+                var gentaniList = dataBaseAccess.ExecProcedure<UdtMstGentani>();
 
                 // 処理成功
                 if (SqlServerConstant.RETURN_VALUE.SUCCESS == dataBaseAccess.ReturnValue)
                 {
+                    // 取得データは処理成功時のみ返す
+                    retParam.GentaniList = gentaniList;
+
                     // ステータスクラスにメッセージをセット
                     setStatus(ServiceStatusConstant.K0C0_GET_GENTANI.READ_SUCCESS);
                 }
                 else
                 {
+                    // 処理失敗時は取得データを返さない
+
                     // ステータスクラスにメッセージをセット
                     setStatus(ServiceStatusConstant.K0C0_GET_GENTANI.READ_FAILED);
                 }
@@ -76,17 +83,16 @@
                 // ReturnValue is read only after this call.
                 dataBaseAccess.ExecProcedure();
 
-                // SUCCESS maps to WRITE_SUCCESS and FAILED maps to WRITE_FAILED; any other return
-                // value sets no status here.
+                // SUCCESS maps to WRITE_SUCCESS. FAILED and any other return value map to
+                // WRITE_FAILED, so every outcome of the procedure leaves a status.
                 switch (dataBaseAccess.ReturnValue)
                 {
                     case SqlServerConstant.RETURN_VALUE.SUCCESS:
                         setStatus(ServiceStatusConstant.K0C0_WRITE_GENTANI.WRITE_SUCCESS);
                         break;
                     case SqlServerConstant.RETURN_VALUE.FAILED:
+                    default:
                         setStatus(ServiceStatusConstant.K0C0_WRITE_GENTANI.WRITE_FAILED);
-                        break;
-                    default:
                         break;
                 }
             }
